When a route between two framers breaks, the target is only closed if the source is seen as disconnected or if flushing the frame fails. If anything goes wrong earlier, while polling the source or copying a frame's objects (an unsupported data type, for example), the exception leaves the worker and the target stays open with nothing feeding it, possibly with half a frame buffered. Any failure while routing should end as a failed flush does today: traced, target closed, worker finished normally instead of throwing. A requested stop must still leave the target open.

The worker has two ways of tearing the target down today. One is the check of `isConnected` on the source, which calls `closeAllAsync` on `m_FramerThis` and breaks out of the loop. The other is the catch around `writeBuffer`, which traces the exception, calls `closeAllAsync` and returns 0. Everything between those two points has no protection: the `isDataAvailable` poll, the reading of type and name, the dispatch on `type.Name` and the copying of each value. The comment above the switch says as much, stating that an unsupported type throws out of `workerMain`, outside the try around `writeBuffer`.

The consequence is an orphaned target. The routing thread is gone, the target's streams are still open, and whoever sits at the far end waits for frames that never arrive. The frame is also written piece by piece into the output buffer before it is flushed, so an exception at the third object leaves the first two in there. Whether something later flushes them depends on the framer, which I would have to check, but closing the target is the sane reaction either way.

The unsupported type is the easiest trigger to describe, but probably not the most common one. The `isConnected` check happens once per pass, so the source can drop right after it, during the poll or halfway through a frame. If the framer then throws from its read methods, which is probably what it does, an ordinary disconnect takes the unprotected path. The same event therefore closes the target or leaves it open depending only on when it happens.

Take a frame of three objects typed Int32, String and Int64. Under the present lines the first two are copied, the third reaches the throw with the text "Unbekannter Datentyp empfangen:Int64", and the exception leaves `workerMain` without any call to `closeAllAsync`. With the new lines the same exception is thrown with the same text, but it lands in the catch in `workerMain`, is written to the trace, the finally block closes the target, and the method returns 0.

The counterpart is a frame of supported types where `writeBuffer` throws. Today this is traced, the target is closed and the result is 0. Afterwards the exception travels one level further up, yet the sequence is the same: trace, close, 0. That is why the inner try around the flush can go. Keeping it would mean two handlers doing the same job, and the gap came about precisely because the handling was tied to a single call.

For the structure I move the loop into a private method, `routeFrames`, and let `workerMain` become the one place that decides what happens to the target. Wrapping the loop in a try in place would work too, but it would push an already deeply nested switch one level further in for no gain. A second try around the copying alone would still miss the poll.

I want closing to be the default and leaving the target open to be the exception. So `bCloseTarget` starts as true and is only overwritten when `routeFrames` returns. It returns true when the source has disconnected and false when the loop ends because a stop was requested. If it throws, the assignment never happens and the flag keeps its initial value. A failure path that someone adds to the loop later is then covered without further thought.

The close sits in a finally block and not behind the catch. On runtimes where a thread can be aborted, the abort is raised again at the end of a catch, and code placed after the try statement would be skipped. Today an abort during the flush still reaches `closeAllAsync` inside the catch, so I keep that property. An exception from `closeAllAsync` itself still escapes the worker, as it does now in both places; I see no reason to change that here.

I considered skipping an unknown object and carrying on. That would send a frame with a field missing, and the receiver would have no way to tell. The value would also remain unread in the source, so the next read could well be out of step. Dropping the connection is harsh, but it is what a failed flush already does, and the peer notices it.

`CFramer` creates one of these threads per stream, passing itself as the target, so several workers may close the same framer in quick succession. That can already happen when the source disconnects, since each worker makes the check for itself, so the new paths add no new kind of situation. The visible difference for the base class is that copy and poll exceptions no longer reach it. If it does something special with them, such as reporting them, that has to be checked; a failed flush already bypasses it.

A test should pin down four endings with a source and target that can be made to fail on demand: an unsupported type in the middle of a frame, an exception from the poll, an exception from the flush, and a requested stop. The first three must close the target once and finish without throwing, and `writeBuffer` must not be called for the frame with the unsupported type. The stop must leave the target untouched. The comments at the top and above the switch describe the old behaviour, so they need correcting along with the code.

@@ -3,7 +3,9 @@
  * isDataAvailable and a timeout of 20. For every object in the next frame, it copies the value by
  * runtime type name and field name into the target's output buffer, then flushes the target with
  * writeBuffer. One source frame therefore becomes one target frame. When the source disconnects or
- * the flush throws, the target's streams are closed asynchronously and the thread ends.
+ * anything throws while polling, copying or flushing, the target's streams are closed
+ * asynchronously and the thread ends. Only a requested stop ends the thread with the target left
+ * open.
  */
 using System;
 
@@ -27,7 +29,39 @@
             m_FramerThis = a_FramerThis;
         }
 
+        /// <summary>
+        /// Runs the route until it ends and then closes the target, unless the end was a
+        /// requested stop.
+        /// </summary>
         protected override int workerMain()
+        {
+            // Keeps this value when routeFrames throws, so every failure closes the target.
+            bool bCloseTarget = true;
+
+            try
+            {
+                bCloseTarget = routeFrames();
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e.ToString());
+            }
+            finally
+            {
+                if (bCloseTarget)
+                {
+                    m_FramerThis.closeAllAsync();
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies frame after frame from the source to the target. Returns true when the source
+        /// has disconnected and the target has to be closed, false when a stop was requested.
+        /// Exceptions are left to workerMain.
+        /// </summary>
+        private bool routeFrames()
         {
             int nCount;
             Type type;
@@ -37,8 +71,8 @@
             {
                 if (!m_FramerOther.isConnected)
                 {
-                    m_FramerThis.closeAllAsync();
-                    break;
+                    // Nothing more can arrive; workerMain closes the target.
+                    return true;
                 }
                 if (m_FramerOther.isDataAvailable(m_nStream, 20))
                 {
@@ -51,8 +85,9 @@
                         // write, so each field keeps its name across the route.
                         strName = m_FramerOther.getNextName(m_nStream);
                         // Dispatch is on Type.Name, so only these eight scalar and array types
-                        // pass; any other type throws out of workerMain, outside the try around
-                        // writeBuffer.
+                        // pass; any other type throws and ends the route. The objects copied
+                        // before it are never flushed from here, as workerMain closes the
+                        // target.
                         switch (type.Name)
                         {
                             case "Byte":
@@ -83,23 +118,15 @@
                                 throw new Exception("Unbekannter Datentyp empfangen:" + type.Name);
                         }
                     }
-                    try
-                    {
-                        // Sends everything written above as one frame; a failure here is logged
-                        // and the target connection is torn down.
-                        m_FramerThis.writeBuffer(m_nStream);
-                    }
-                    catch (Exception e)
-                    {
-                        System.Diagnostics.Trace.WriteLine(e.ToString());
-                        m_FramerThis.closeAllAsync();
-                        return 0;
-                    }
+                    // Sends everything written above as one frame; a failure here is handled in
+                    // workerMain like any other failure of the route.
+                    m_FramerThis.writeBuffer(m_nStream);
 
 
                 }
             }
-            return 0;
+            // Stop requested: the target stays open.
+            return false;
         }
 
     }
